The connection loop in the worker's Main does everything inline: the nonce handshake and request shape checks, the live IIS read-back with its JSON comparison, and two separate copies of the six-line hosting service graph, one per route. The loop is hard to follow, the copies can drift apart unnoticed, and none of these steps can be read or exercised alone. Please split these steps out of the loop into named, self-contained parts with one shared service graph. Every accepted or rejected request must get exactly the same reply and messages as it does today.

Main does four jobs. It loads and checks settings, builds the pipe access list, runs the accept loop, and handles each connection. The last job takes most of the method. Inside one try block it reads a SetupAgentChallenge, checks the nonce length, writes the HMAC proof, reads the SetupAgentRequest and validates its shape. It then sets up the actor claim and the database context and branches on the action. On the domain-setup route it also runs a PowerShell script against IIS and compares the JSON it returns. The block is long and deeply nested, and the parts that deserve close reading, the handshake and the IIS identity comparison, sit inside unrelated code.

The duplication is the clearest problem. The hosting route builds agentPaths, agentHttp, agentWindowsRunner, agentHosting, agentControl and agentProvisioner. The domain-setup route builds paths, http, windowsRunner, hosting, control and automatic. The constructor calls are identical in both routes. The only real difference is the HttpClient: the domain-setup route sets a 30-second Timeout, and the hosting route uses a plain new HttpClient. If a constructor gains a parameter, or the wiring between HostingControlService and WindowsHostingService changes, both copies must be edited the same way, and nothing enforces that.

I want one static helper that takes the context, the configuration and an HttpClient. It builds HostingPaths, WindowsHostingService (with its own WindowsCommandRunner and a SmarterMailClient over the given client), HostingControlService and AutomaticHostingService, and returns the control and automatic services as a tuple. The caller creates and disposes the HttpClient, so each route keeps its own timeout exactly as today. The hosting route keeps the default client and discards the control element. The domain-setup route keeps the 30-second client and passes both elements on to DomainSetupService as before. I considered passing the timeout as a nullable TimeSpan and creating the client inside the helper. That would mean returning the disposable client as well, or letting it outlive the connection, so the caller should own it.

The handshake gets its own async method. It takes the server stream, the key and the cancellation token, and returns the validated SetupAgentRequest. It keeps the same order of reads and writes, the 32-byte nonce check, the four accepted action names, the positive id and 128-character actor checks, and the 128-character password checks, with the same InvalidOperationException messages. I type its stream parameter as NamedPipeServerStream. That is what NamedPipeServerStreamAcl.Create returns, so it fits whatever SetupAgentProtocol.ReadAsync and WriteAsync accept today. In the loop the whole handshake becomes one call with timeout.Token. The comment saying the six-minute limit reaches only the protocol reads and writes that receive the token stays true, because the method passes the token to every protocol call.

The IIS read-back also gets a method. It needs the configuration (for WindowsCommandRunner), the tracked ProvisionedWebsite, the domain name and the hosting path. I pass the last two as plain strings rather than the setup state object. Both values are already used as strings on the nearby lines: DomainName goes through Split, and HostingPath goes through Path.GetFullPath and string.Equals with a StringComparison. The method runs the same script with the site name in the separate argument object, strips whitespace and a leading byte-order mark, parses the JSON and applies the same four conditions. The script still runs without the cancellation token, as it does today.

I considered moving the whole domain-setup validation into one method: operation lookup, approval, certificate rule, step keys, path scope and app and site checks. The approval check and the app comparison depend on the setup state returned by DomainSetupService.Read, and that type's name appears nowhere in this method, so the signature would rest on a guess. That validation is also already a flat series of guard clauses that read top to bottom. The IIS block is the nested, stateful part with disposable JSON, so extracting it gives the most readability for the least risk.

I also considered unifying the reply path. The hosting route writes its own SetupAgentResponse and continues, while the domain-setup route falls through to the shared write. Merging them would mean wrapping the domain-setup code in an else branch, which re-indents all of it for little gain. The hosting reply keeps its own write and continue, and its comment stays accurate.

Error handling stays the same, because the new methods only throw and never catch. An InvalidOperationException from the handshake or the IIS check still reaches the outer catch, and its message is sent to the client. A JsonException from a malformed IIS output, a KeyNotFoundException from a missing property, or an IOException from a dropped client during the handshake still becomes the fixed "The hosting worker failed…" message. The order of checks is also unchanged. The handshake still comes before the actor lookup, and the IIS check still runs only when expectedSite is non-null and one of CreateHosting or CreateCertificate is set, because the call sits exactly where the inline code was.

Take a client that sends a 16-byte nonce. Today Main throws "Invalid worker challenge." before writing any proof. With the new method the same exception is thrown at the same point, before any write, and the client receives SetupAgentResponse(false, "Invalid worker challenge."). A request with Action "delete" and Id 5 passes the handshake and fails the shape check with "Unsupported worker request." in both versions.

Now take a domain-setup request for example.com where the tracked site has IisSiteId 3. The script returns {"id":3,"path":"D:\\Sites\\example.com","pool":"example.com","hosts":["example.com"]}, and the setup path is D:\Sites\example.com. Today every comparison holds and execution goes on to build the services. After the change, VerifyIisSiteAsync returns normally with the same result. If the pool came back as "DefaultAppPool", both versions throw "IIS identity differs from the selected setup. Inspect it before changing services."

The lifetimes change only slightly. The JsonDocument from the IIS read used to be disposed at the end of the expectedSite block and is now disposed when the method returns, which is effectively the same moment. The hosting route's HttpClient is still declared with using inside the hosting branch, so it is still disposed when that branch ends at continue. The domain-setup HttpClient is still disposed at the end of the try block, and so is the context. Construction order inside the helper is now paths, then WindowsHostingService, then control, then automatic. The hosting route used to create its HttpClient between paths and the runner. The constructors only store their arguments, as far as their uses here suggest, so the order should not matter, though that is worth confirming.

The helper's configuration parameter is typed IConfigurationRoot, which is what ConfigurationBuilder.Build returns. Every constructor that takes configuration today therefore receives exactly the same object and static type. The helpers are static members of Program, so nothing outside this class sees a new name, and no setting, pipe protocol message or stored format changes.

Tests should cover the handshake method against a connected NamedPipeClientStream. Cover a 31-byte nonce, a 32-byte nonce whose proof equals HMACSHA256.HashData of the key and nonce, an actor of 129 characters, an Id of 0, and a mailbox password of 129 characters, each with its current message. The IIS comparison can be driven with canned JSON through a runner stub if one exists: a mismatched recorded id, a missing id when IisSiteId is null (which passes), a path differing only in letter case (which passes), and a binding list without the domain (which fails). For the shared graph, a test should check that the hosting route still builds its HttpClient without a timeout and the domain-setup route with 30 seconds.

@@ -63,16 +63,9 @@
             SetupAgentResponse response;
             try
             {
-                var challenge = await SetupAgentProtocol.ReadAsync<SetupAgentChallenge>(server, timeout.Token);
-                if (challenge.Nonce is not { Length: 32 }) throw new InvalidOperationException("Invalid worker challenge.");
-                // The worker proves it holds the shared key by returning HMAC-SHA256(key, nonce);
-                // the nonce must be exactly 32 bytes first.
-                await SetupAgentProtocol.WriteAsync(server, new SetupAgentProof(HMACSHA256.HashData(key, challenge.Nonce)), timeout.Token);
-                var request = await SetupAgentProtocol.ReadAsync<SetupAgentRequest>(server, timeout.Token);
-                // Only the four actions are accepted, the operation id must be positive, and the
-                // actor name is capped at 128 characters.
-                if (request.Action is not ("advance" or "retry" or "hosting" or "step") || request.Id <= 0 || request.Actor.Length > 128) throw new InvalidOperationException("Unsupported worker request.");
-                if (request.MailboxPassword?.Length > 128 || request.AdminPassword?.Length > 128) throw new InvalidOperationException("Invalid mail password length.");
+                // The challenge is answered and the single request is read and shape-checked
+                // before the actor or any operation is looked at.
+                var request = await AnswerChallengeAndReadRequestAsync(server, key, timeout.Token);
                 // The actor name travels as a Name claim in an in-memory HttpContext, which
                 // AppDbContext receives through the accessor.
                 var accessor = new HttpContextAccessor
@@ -92,12 +85,9 @@
                     // domain-setup checks and writes its own reply before continue disposes the
                     // pipe.
                     if (request.MailboxPassword is not null || request.AdminPassword is not null) throw new InvalidOperationException("Mail credentials are not part of a hosting-only request.");
-                    var agentPaths = new HostingPaths(db, configuration);
+                    // Mail API calls on this route keep the HTTP client's default timeout.
                     using var agentHttp = new HttpClient();
-                    var agentWindowsRunner = new WindowsCommandRunner(configuration);
-                    var agentHosting = new WindowsHostingService(db, configuration, agentWindowsRunner, new SmarterMailClient(agentHttp, configuration), agentPaths);
-                    var agentControl = new HostingControlService(db, configuration, new ServerCommandRunner(configuration), agentHosting, agentPaths);
-                    var agentProvisioner = new AutomaticHostingService(db, configuration, agentPaths, agentControl);
+                    var (_, agentProvisioner) = CreateHostingServices(db, configuration, agentHttp);
                     await new HostingWorkerService(db, agentProvisioner, configuration).ExecuteAsync(request.Id);
                     response = new SetupAgentResponse(true);
                     await SetupAgentProtocol.WriteAsync(server, response, timeout.Token);
@@ -139,28 +129,14 @@
                         // The tracked site and its application pool must both be named after the
                         // domain and point at the setup path.
                         if (expectedSite.SiteName != state.Settings.DomainName || expectedSite.ApplicationPoolName != state.Settings.DomainName || !expectedSite.PhysicalPath.Equals(state.HostingPath, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The tracked website or pool is outside this setup's scope.");
-                        // The live IIS site is read back; each binding such as "*:80:example.com"
-                        // is split on colons and only the last part, the host, is kept. The site
-                        // name goes in through a separate argument object, read in the script as
-                        // $p.Name.
-                        var siteJson = await new WindowsCommandRunner(configuration).RunScriptAsync("Import-Module WebAdministration\n$site=Get-Website -Name $p.Name -ErrorAction Stop\n@{id=[long]$site.Id;path=[string]$site.PhysicalPath;pool=[string]$site.ApplicationPool;hosts=@($site.Bindings.Collection | ForEach-Object {$_.bindingInformation.Split(':')[-1]})} | ConvertTo-Json -Compress", new { Name = expectedSite.SiteName });
-                        // Whitespace and a leading byte-order mark are removed so the output
-                        // parses as JSON.
-                        using var current = JsonDocument.Parse(siteJson.Trim().TrimStart('\uFEFF'));
-                        var root = current.RootElement;
-                        // The IIS site id is compared only when one was recorded; the path must
-                        // match case-insensitively, the pool must equal the domain exactly, and at
-                        // least one binding host must be the domain.
-                        if ((expectedSite.IisSiteId.HasValue && root.GetProperty("id").GetInt64() != expectedSite.IisSiteId.Value) || !root.GetProperty("path").GetString()!.Equals(state.HostingPath, StringComparison.OrdinalIgnoreCase) || root.GetProperty("pool").GetString() != state.Settings.DomainName || !root.GetProperty("hosts").EnumerateArray().Any(x => x.GetString()!.Equals(state.Settings.DomainName, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("IIS identity differs from the selected setup. Inspect it before changing services.");
+                        // The live IIS site must still match the tracked website, the setup path
+                        // and the domain.
+                        await VerifyIisSiteAsync(configuration, expectedSite, state.Settings.DomainName, state.HostingPath);
                     }
                 }
-                var paths = new HostingPaths(db, configuration);
                 // Mail API calls on this route have a 30-second timeout.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-                var windowsRunner = new WindowsCommandRunner(configuration);
-                var hosting = new WindowsHostingService(db, configuration, windowsRunner, new SmarterMailClient(http, configuration), paths);
-                var control = new HostingControlService(db, configuration, new ServerCommandRunner(configuration), hosting, paths);
-                var automatic = new AutomaticHostingService(db, configuration, paths, control);
+                var (control, automatic) = CreateHostingServices(db, configuration, http);
                 var workflow = new DomainSetupService(db, control, automatic, configuration);
                 // "retry" goes to RetryFailedAsync; "advance" and "step" both call AdvanceAsync,
                 // and only "step" sets its single-step flag.
@@ -183,4 +159,48 @@
             catch (IOException) { } catch (OperationCanceledException) { }
         }
     }
+
+    // Answers the client's nonce challenge and reads the connection's single request, rejecting
+    // any request outside the accepted shape.
+    static async Task<SetupAgentRequest> AnswerChallengeAndReadRequestAsync(NamedPipeServerStream server, byte[] key, CancellationToken cancellationToken)
+    {
+        var challenge = await SetupAgentProtocol.ReadAsync<SetupAgentChallenge>(server, cancellationToken);
+        if (challenge.Nonce is not { Length: 32 }) throw new InvalidOperationException("Invalid worker challenge.");
+        // The worker proves it holds the shared key by returning HMAC-SHA256(key, nonce);
+        // the nonce must be exactly 32 bytes first.
+        await SetupAgentProtocol.WriteAsync(server, new SetupAgentProof(HMACSHA256.HashData(key, challenge.Nonce)), cancellationToken);
+        var request = await SetupAgentProtocol.ReadAsync<SetupAgentRequest>(server, cancellationToken);
+        // Only the four actions are accepted, the operation id must be positive, and the
+        // actor name is capped at 128 characters.
+        if (request.Action is not ("advance" or "retry" or "hosting" or "step") || request.Id <= 0 || request.Actor.Length > 128) throw new InvalidOperationException("Unsupported worker request.");
+        if (request.MailboxPassword?.Length > 128 || request.AdminPassword?.Length > 128) throw new InvalidOperationException("Invalid mail password length.");
+        return request;
+    }
+
+    // Builds the hosting service graph shared by both request routes. The caller owns the HTTP
+    // client, so each route keeps its own mail API timeout and disposes the client itself.
+    static (HostingControlService Control, AutomaticHostingService Automatic) CreateHostingServices(AppDbContext db, IConfigurationRoot configuration, HttpClient http)
+    {
+        var paths = new HostingPaths(db, configuration);
+        var hosting = new WindowsHostingService(db, configuration, new WindowsCommandRunner(configuration), new SmarterMailClient(http, configuration), paths);
+        var control = new HostingControlService(db, configuration, new ServerCommandRunner(configuration), hosting, paths);
+        return (control, new AutomaticHostingService(db, configuration, paths, control));
+    }
+
+    // Reads the live IIS site back and confirms that it still matches the tracked website, the
+    // setup path and the domain before any service is changed.
+    static async Task VerifyIisSiteAsync(IConfigurationRoot configuration, ProvisionedWebsite expectedSite, string domainName, string hostingPath)
+    {
+        // Each binding such as "*:80:example.com" is split on colons and only the last part, the
+        // host, is kept. The site name goes in through a separate argument object, read in the
+        // script as $p.Name.
+        var siteJson = await new WindowsCommandRunner(configuration).RunScriptAsync("Import-Module WebAdministration\n$site=Get-Website -Name $p.Name -ErrorAction Stop\n@{id=[long]$site.Id;path=[string]$site.PhysicalPath;pool=[string]$site.ApplicationPool;hosts=@($site.Bindings.Collection | ForEach-Object {$_.bindingInformation.Split(':')[-1]})} | ConvertTo-Json -Compress", new { Name = expectedSite.SiteName });
+        // Whitespace and a leading byte-order mark are removed so the output parses as JSON.
+        using var current = JsonDocument.Parse(siteJson.Trim().TrimStart('\uFEFF'));
+        var root = current.RootElement;
+        // The IIS site id is compared only when one was recorded; the path must match
+        // case-insensitively, the pool must equal the domain exactly, and at least one binding
+        // host must be the domain.
+        if ((expectedSite.IisSiteId.HasValue && root.GetProperty("id").GetInt64() != expectedSite.IisSiteId.Value) || !root.GetProperty("path").GetString()!.Equals(hostingPath, StringComparison.OrdinalIgnoreCase) || root.GetProperty("pool").GetString() != domainName || !root.GetProperty("hosts").EnumerateArray().Any(x => x.GetString()!.Equals(domainName, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("IIS identity differs from the selected setup. Inspect it before changing services.");
+    }
 }
